Data-file names record which data type and axis they hold, but nothing can read that information back. Code that scans a storage or temp folder and finds a file such as "Algo_Y_CalcHeartRate_src.nsd" cannot tell from the name that it holds algorithm Y-axis data. `Cleanup` is no help, because it throws the tags away and also strips tag text out of the caller's own parts. We need a way to get the data type and axis from a name that `Create` produced. It should accept a full path, ignore the folder, and report plainly when the name does not follow the format.

`Create` builds a name of the form tag, underscore, axis tag, underscore, parts, ".nsd". It then replaces characters the platform rejects, combines the name with the root and collapses doubled underscores. The data-type tag comes from the `ToString(EDataType)` switch, which maps Algorithm to "Algo" and so on. The axis tag comes from the `ToString(EAxis)` switch, which gives "X" or "Y". The only other public member is `Cleanup`. It deletes every tag string wherever it appears and returns what is left. Nothing in the class goes the other way, from a name back to an `EDataType` and an `EAxis`. Any caller that wants that today would have to copy the tag table. That copy would drift as soon as a new enum value gets a tag.

The program creates these files from several places. Measurements write Signal files for both axes, algorithms write Algo files, and device status writes DeviceStatus files into the temp directory. Because of that, the names found on disk really do mix types and axes. Reading the tags back belongs in this class, next to the switches that define them.

I don't want to build this on top of `Cleanup`. Its replacement is global by design, as its own comment says. For a part "Xray", `Create` gives "Signal_X_Xray.nsd". `Cleanup` removes "Signal" to get "_X_Xray.nsd", then removes every "X" to get "__ray.nsd", collapses that to "_ray.nsd" and trims it to "ray.nsd". The caller's text is damaged, and no record is kept of which tags were removed. It also runs over whatever string it is given. A full path with tag-like text in the folder names would be mangled as well.

Instead I add a public `TryGetTags(string filePath, out EDataType dataType, out EAxis axis)` returning bool. The try-pattern fits because a folder can hold files that do not follow the format, and finding one is not an error. It first reduces the input with `Path.GetFileName`, so the root folder plays no part. Underscores or tag-like text in the root therefore cannot confuse it. It then requires the name to end in the data-file extension, compared case-insensitively. A stray ".txt" is rejected before any splitting is done. It strips that extension, splits on '_', and looks only at the first two segments. By construction of `Create`, those segments are exactly the two tags. Underscores in the caller's parts only add more segments after them.

The matching is done by two small private helpers. Each walks `Enum.GetValues` the same way `Cleanup` does and compares ordinally against the existing `ToString` switch. I keep the switches as the single source of truth. A defined enum value without a switch arm falls back to its enum name, and matching handles it the same way, so such a file is still recognised. The cost is that `Log` fires for that value on each lookup that reaches it in the enum's order, just as it already does on every call to `Cleanup`. A value that was never defined in the enum but cast in anyway cannot be found by `GetValues`. For such a name the method returns false, which I think is right. I compare ordinally rather than ignoring case because `Create` always writes the tags in the exact case of the switches.

Both out values are set to their defaults before anything is checked. They are assigned the found values only once both tags match. A name whose data-type tag matches but whose axis tag does not therefore leaves neither half-filled.

The ".nsd" literal in `Create` becomes a private constant. The writer and the reader then cannot disagree about the extension. The produced names do not change: `Create(root, EDataType.Signal, EAxis.AxisX, "ch1")` still gives "Signal_X_ch1.nsd" under root. None of the existing callers of `Create` or `Cleanup` see any difference, since neither method's behaviour changes. The header comment gains a sentence about reading the tags back, and the `Cleanup` comment stays true as written.

Two worked examples. Take "C:\data\run_01\Algo_Y_CalcHeartRate_src.nsd", which differs only in its axis tag from what the heart-rate algorithm's source container would get with that root. Today there is no way to ask what it holds. With the new lines, the file name is "Algo_Y_CalcHeartRate_src.nsd" and the stem is "Algo_Y_CalcHeartRate_src". The segments are "Algo", "Y", "CalcHeartRate" and "src". "Algo" matches `EDataType.Algorithm` and "Y" matches `EAxis.AxisY`, so the method returns true with those values. The underscore in "run_01" never enters the picture. The second example is "Signal_X_Xray.nsd". It gives `EDataType.Signal` and `EAxis.AxisX`, even though `Cleanup` would turn the same name into "ray.nsd".

Failure cases are simple to state. A null or empty path returns false and does not throw from `Path.GetFileName`. "notes.txt" fails the extension check. "Signal.nsd" splits into a single segment and fails. "Signal_Z_a.nsd" matches the data type but not the axis and returns false with both outputs at default. A name with no parts, "Signal_X_.nsd", still works: the trailing empty segment is ignored because only the first two are read.

Tests should pin these down. First, a round trip: every defined `EDataType` and `EAxis` pair through `Create` with an arbitrary root and parts, then through `TryGetTags`, gives back the same pair. That should include parts containing underscores, path separators and the literal text "X" or "Signal". Second, a root containing underscores and tag-like folder names. Third, the extension check with an upper-case ".NSD" accepted and ".txt" rejected. Fourth, the single-segment and unknown-axis failures, with the outputs confirmed to be default.

@@ -2,8 +2,8 @@
  * Builds and tidies data-file paths. Create joins a data-type tag, an axis tag and any extra parts
  * with underscores into a name ending in .nsd, replaces characters the platform rejects, and
  * combines the result with a root folder. Cleanup removes those tags again, leaving the
- * caller-supplied parts. An enum value without a tag is logged as an error, and its enum name is
- * used as the tag.
+ * caller-supplied parts. TryGetTags reads the data type and axis back from a name made by Create.
+ * An enum value without a tag is logged as an error, and its enum name is used as the tag.
  */
 using System.Globalization;
 using System.IO;
@@ -18,11 +18,14 @@
         private static readonly char[] InvalidPathChars = Path.GetInvalidPathChars();
         private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
 
+        // Shared by Create and TryGetTags so the writer and the reader agree on the extension.
+        private const string Extension = ".nsd";
+
         public static string Create(string rootPath, EDataType dataType, EAxis axis, params object[] parts)
         {
             // For example, Create(root, EDataType.Signal, EAxis.AxisX, "ch1") yields the name
             // "Signal_X_ch1.nsd".
-            string fileName = $"{ToString(dataType)}_{ToString(axis)}_{ToString(parts)}.nsd";
+            string fileName = $"{ToString(dataType)}_{ToString(axis)}_{ToString(parts)}{Extension}";
             // File-name characters are replaced before the name is combined with the root, so a
             // separator inside a part cannot create a subfolder. For example, part "/b" becomes
             // "_b".
@@ -67,6 +70,42 @@
             return !string.IsNullOrEmpty(cleanName) ? cleanName : fileName;
         }
 
+        public static bool TryGetTags(string filePath, out EDataType dataType, out EAxis axis)
+        {
+            // Reads the tags back from a name built by Create. For example,
+            // "root/Algo_Y_CalcHeartRate_src.nsd" gives EDataType.Algorithm and EAxis.AxisY. Only the
+            // file name is looked at, and only its first two underscore-separated segments, so the
+            // root folder and tag text inside the caller's parts cannot be mistaken for the tags.
+            // On false both outputs hold their default values.
+            dataType = default;
+            axis = default;
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            string fileName = Path.GetFileName(filePath);
+            if (!fileName.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string[] segments = fileName.Substring(0, fileName.Length - Extension.Length).Split('_');
+            if (segments.Length < 2)
+            {
+                return false;
+            }
+
+            if (!TryMatchDataType(segments[0], out EDataType foundType) || !TryMatchAxis(segments[1], out EAxis foundAxis))
+            {
+                return false;
+            }
+
+            dataType = foundType;
+            axis = foundAxis;
+            return true;
+        }
+
         private static string ToString(params object[] parts)
         {
             // Each part is followed by an underscore, and the trailing underscores are trimmed.
@@ -98,6 +137,36 @@
             _ => Log("axis", axis.ToString()),
         };
 
+        private static bool TryMatchDataType(string tag, out EDataType dataType)
+        {
+            foreach (EDataType type in Enum.GetValues(typeof(EDataType)))
+            {
+                if (string.Equals(ToString(type), tag, StringComparison.Ordinal))
+                {
+                    dataType = type;
+                    return true;
+                }
+            }
+
+            dataType = default;
+            return false;
+        }
+
+        private static bool TryMatchAxis(string tag, out EAxis axis)
+        {
+            foreach (EAxis value in Enum.GetValues(typeof(EAxis)))
+            {
+                if (string.Equals(ToString(value), tag, StringComparison.Ordinal))
+                {
+                    axis = value;
+                    return true;
+                }
+            }
+
+            axis = default;
+            return false;
+        }
+
         /// <summary>
         /// Returning the enum name lets the switch arms use the logging call as their value.
         /// </summary>
